The mentions page lets a slow answer undo something newer. Each inbox push starts its own load. If the unread filter changes while one is in flight, whichever answer lands last fills the list, so read mentions can appear under the unread filter, or an old failure can show over a fresh list. Opening an unread mention has the same flaw: if the user leaves or picks another mention while the first is being marked read, the late navigation still happens. The page should always reflect the current filter, its newest data and the user's latest choice.

ReloadAsync clears _errorMessage, calls Api.GetMentionsAsync(_unreadOnly) and assigns whatever comes back to _mentions. Nothing ties that answer to the moment it was asked for. OnPush starts a reload for every InboxChanged without waiting for an earlier one, and a filter change probably starts one from the markup as well. Between the call and the assignment there is an await, so any number of these can be open at once, and the list ends up with the answer that arrives last rather than the one that was asked for last.

Take a concrete order. The page loads with _unreadOnly false, and that request is slow. The user turns the filter on and a second request goes out with true, returning two unread mentions. Then the first request returns twenty. Under the present lines _mentions goes from two entries to twenty while _unreadOnly is still true, and it stays wrong until something else triggers a reload. With the new lines the first request carries number 1 and the second number 2. Once 2 is on screen, 1 is lower than _shownReload and is dropped, so the two unread mentions stay.

The order where the old answer lands first matters too. If request 1 returns its twenty before request 2 has come back, its number is not too low, since nothing is shown yet, but it was fetched with false and the filter is now true. That is why each reload also keeps its own copy of the filter and compares it with _unreadOnly before assigning. Request 1 is dropped there as well, and the list waits for request 2.

The simplest rule would be that only the most recent reload may show its result. I do not want that for successes, because pushes can come in a run. If they arrive faster than the API answers, every answer is already outdated by the time it lands, and the page shows nothing new until the run ends. Accepting any answer that is newer than what is shown, with the right filter, lets the list move forward during the run and still never go backwards. Queueing reloads behind one another would also keep the order, but a filter change would then have to wait for a request whose answer nobody wants.

There is one gap to close in dropping answers for the wrong filter. If _unreadOnly changes and no further reload follows, the only answer in flight would be discarded, and on first load _mentions would stay null. So when the filter no longer matches and the reload is still the newest one, it fetches again with the current value. If a newer reload has started, that one has the job and the old one simply ends.

Failures get the stricter rule. An exception from a reload that has been overtaken says nothing useful, because the newer reload will bring its own list or its own error. Today an old request that times out after a good one writes its message over a fresh list. With the new lines the message is set only when the failing reload is still the newest. The message is still cleared at the start of each attempt, and I deliberately do not clear it again on success, since an error from another action could have been set in the meantime and should not vanish because an unrelated load finished.

OpenAsync has the same shape with a worse effect. It awaits MarkMentionReadAsync and then calls Nav.NavigateTo unconditionally. Suppose the user clicks the mention for session 7, the call is slow, and they click the one for session 9. If the call for 7 finishes second, the page asks for sessions?open=7 after it has asked for sessions?open=9. With a number per open, 7 is no longer the latest and returns quietly, and 9 is where the user lands. Marking read and MentionsBadge.Refresh() still run for both, because both were opened, and a failed mark-read still leads to the conversation.

Leaving the page is the other half. Dispose only removes the handler, so a push already queued, or an open still waiting on its mark-read call, carries on afterwards, and the latter can pull the user away from wherever they went. Dispose therefore also sets _disposed. ReloadAsync starts no request once it is set and ignores an answer that lands later, OnPush skips its StateHasChanged, and OpenAsync does not navigate.

Plain ints and a bool are enough for this. The push handler goes through InvokeAsync, and event handlers and Dispose run on the renderer's dispatcher as well, so the counters are never touched from two threads at once. Only the awaits interleave, and no await comes between a check and the step it guards.

A test should hold GetMentionsAsync answers back and release them by hand. The cases worth pinning are an older answer after a newer one, an answer for the previous filter arriving first, a filter change with no second reload, and a late failure after a success. For opening, it should cover two mentions whose mark-read calls finish in reverse order, and a page disposed before the call returns, checking that no navigation follows.

@@ -1,7 +1,9 @@
 /*
  * Backs the mentions page, which loads mentions (or only unread ones) and reloads whenever the
  * presence service raises InboxChanged. Opening an unread mention marks it read first, then goes
- * to its conversation. Dispose removes the handler that OnInitializedAsync added.
+ * to its conversation, unless the user has left the page or opened another mention meanwhile.
+ * Reloads may overlap; an older answer never replaces a newer one or one for the current filter.
+ * Dispose removes the handler that OnInitializedAsync added and silences calls still in flight.
  */
 using SelriTo.Dashboard.Models;
 using SelriTo.Dashboard.Services;
@@ -23,6 +25,15 @@
         private bool _unreadOnly;
         private string? _errorMessage;
 
+        // Reloads are numbered in the order they start: the newest one started, and the one whose
+        // answer is in _mentions.
+        private int _lastReload;
+        private int _shownReload;
+
+        // Number of the latest mention opened, so only that one navigates.
+        private int _lastOpen;
+        private bool _disposed;
+
         protected override async Task OnInitializedAsync()
         {
             Presence.InboxChanged += OnPush;
@@ -39,24 +50,52 @@
             _ = InvokeAsync(async () =>
             {
                 await ReloadAsync();
-                StateHasChanged();
+                // The page may have gone away while this was queued or loading.
+                if (!_disposed)
+                    StateHasChanged();
             });
         }
 
+        /// <summary>
+        /// Shows an answer only if nothing newer is on screen and it was fetched with the filter
+        /// that is set now. If the filter changed and no newer reload has started, fetches again.
+        /// </summary>
         private async Task ReloadAsync()
         {
+            if (_disposed)
+                return;
+
+            var reload = ++_lastReload;
+            var unreadOnly = _unreadOnly;
             try
             {
                 _errorMessage = null;
-                // Passing _unreadOnly as true requests only unread mentions, and the error message
+                // Passing unreadOnly as true requests only unread mentions, and the error message
                 // is cleared before each attempt.
-                _mentions = await Api.GetMentionsAsync(_unreadOnly);
+                var mentions = await Api.GetMentionsAsync(unreadOnly);
+                if (_disposed || reload < _shownReload)
+                    return;
+
+                if (unreadOnly == _unreadOnly)
+                {
+                    _mentions = mentions;
+                    _shownReload = reload;
+                }
+                else if (reload == _lastReload)
+                    await ReloadAsync();
             }
-            catch ( Exception ex ) { _errorMessage = ex.Message; }
+            catch ( Exception ex )
+            {
+                // An overtaken reload stays silent; the newer one reports its own outcome.
+                if (reload == _lastReload)
+                    _errorMessage = ex.Message;
+            }
         }
 
         private async Task OpenAsync(MentionInfo m)
         {
+            var open = ++_lastOpen;
+
             // Opening it counts as having seen it, but the conversation still
             // needs to open even if the mark-read call fails.
             if (m.ReadAt == null)
@@ -68,6 +107,10 @@
                 }
                 catch ( Exception ) { /* still open the conversation */ }
             }
+            // The user may have left the page or picked another mention while
+            // the mark-read call was running.
+            if (_disposed || open != _lastOpen)
+                return;
             Nav.NavigateTo($"sessions?open={m.SessionId}");
         }
 
@@ -85,9 +128,13 @@
         }
 
         /// <summary>
-        /// Unsubscribes so the service stops reloading a page that has been disposed.
+        /// Unsubscribes so the service stops reloading a page that has been disposed, and keeps
+        /// calls still in flight from updating it or navigating.
         /// </summary>
         public void Dispose()
-            => Presence.InboxChanged -= OnPush;
+        {
+            _disposed = true;
+            Presence.InboxChanged -= OnPush;
+        }
     }
 }
